On the non-framed assemblies page, a surface with no assembly attached leaves its whole row blank. The standard U-factor the surface must meet, and any exception claimed on a wall, are properties of the surface, not of the assembly, yet neither is printed. A reviewer can't tell what the row should comply with. Such rows should still show the standard U-factor and, for walls, the exception text. The assembly columns should stay empty.

In `Fill`, every value in a row is written inside the `if (asb != null)` block. That covers the assembly's name, type, description, insulation and U-factor, the standard in column 2800 and the wall exception in 2900. When `item.Surface.Assembly` is null, the row is left empty. The first two groups really need an assembly. The standard does not: it starts from `item.Surface.StdT24U`, and for walls it stays at `wall.StdT24U`. The exception comes from `wall.Exception`. So the gap is in where the code is placed, not in missing data. The roof case is the only one that depends on the assembly, because `EnvStd.ADDRoofU` is keyed on `roof.Assembly.CrawlOrAttic`.

I could pull the whole standard and exception section out of the `if` and guard only the roof recalculation. That re-indents the whole section and makes the roof branch harder to follow. Instead I add an `else` branch for surfaces without an assembly. It writes `item.Surface.StdT24U` to 2800 and, if the surface is a wall, the exception text to 2900. The wall exception logic would otherwise be written twice, so I move it into a small private helper, `FillWallException`. Both the existing wall branch and the new `else` call it. The helper does nothing for a null wall, which keeps the `as TelroLia.BLD.Wall` cast in the `else` branch simple. The comment about only non-None exceptions going to 2900 moves into the helper.

For roofs without an assembly there is no crawl-or-attic flag, so the ADD recomputation cannot run. These roofs fall back to the surface's own `StdT24U`, which is where every surface starts today. Walls without an assembly get the same `StdT24U` they would get with one, since the wall branch just reassigns `wall.StdT24U`. Surfaces that are neither roof nor wall behave the same way. Rows that do have an assembly are unchanged: the same fields, the same values and the same three-decimal rounding. The header comment claims such rows "stay empty", which would become false, so I reword it.

Take a wall with no assembly, `StdT24U` of 0.0508 and exception `None`. Today the row is entirely blank. Afterwards, 2800 shows 0.051 and 2900 stays empty. Take the same wall with a non-None exception. Today nothing prints. Afterwards, 2800 shows 0.051 and 2900 shows the localized exception text from `ResourceEnumConverter.ConvertToString`. A roof with no assembly and a `StdT24U` of 0.031 goes from blank to 0.031 in 2800.

A test should pin down three cases. First, a wall without an assembly fills only 2800 and, when it has an exception, 2900, with 2000 through 2700 left untouched. Second, a roof without an assembly reports `StdT24U` and never reaches `ADDRoofU`. Third, a surface with an assembly still produces exactly today's fields. Row numbering is unaffected, since `List1.Row` is still read before any branch.

@@ -1,7 +1,8 @@
 /*
  * Lists non-framed envelope assemblies from the shared non-framed list on this page, one row per
  * surface. Each row shows the assembly name, type, description, cavity and rigid insulation and
- * U-factor, then the standard U-factor beside it. Rows whose surface has no assembly stay empty.
+ * U-factor, then the standard U-factor beside it. Rows whose surface has no assembly leave the
+ * assembly columns empty but still show the surface's standard U-factor and any wall exception.
  */
 using TelroLia.BLD;
 using TelroLia.Common;
@@ -60,19 +61,35 @@
                         TelroLia.BLD.Wall wall = item.Surface as TelroLia.BLD.Wall;
                         std = wall.StdT24U;
 
-                        TelroLia.Common.ExceptionType ex = wall.Exception;
-                        // Only a wall whose exception is not None gets its localized exception
-                        // text at 2900.
-                        if (ex != TelroLia.Common.ExceptionType.None)
-                        {
-                            FillField(2900 + index, ResourceEnumConverter.ConvertToString(ex));
-                        }
+                        FillWallException(wall, index);
                     }
 
                     // Written to three decimals, so 0.0508 prints as 0.051.
                     FillField(2800 + index, std, 3);
 
                 }
+                else
+                {
+                    // Without an assembly the assembly columns stay blank, but the surface's own
+                    // standard (no ADD roof recalculation is possible) and any wall exception are
+                    // still reported.
+                    FillField(2800 + index, item.Surface.StdT24U, 3);
+                    FillWallException(item.Surface as TelroLia.BLD.Wall, index);
+                }
+            }
+        }
+
+        // Only a wall whose exception is not None gets its localized exception text at 2900;
+        // other surfaces (wall == null) leave the column empty.
+        private void FillWallException(TelroLia.BLD.Wall wall, int index)
+        {
+            if (wall == null)
+                return;
+
+            TelroLia.Common.ExceptionType ex = wall.Exception;
+            if (ex != TelroLia.Common.ExceptionType.None)
+            {
+                FillField(2900 + index, ResourceEnumConverter.ConvertToString(ex));
             }
         }
     }
